When a received message carries a register that the device description does not cover, that reading disappears without a trace. The same happens when the message announces a device type for which there is no description: the result looks exactly like a message that named no type at all. A caller therefore cannot tell an incomplete or outdated description from a device that has nothing new to say. After a message has been processed, the caller should be able to find out which registers were skipped and which device type was not recognised. The way values are updated, added and detected must stay as it is.

There are two spots where a message meets a missing description, and both stay silent. AddValueToLiveValues looks up the register key in the device and does its work only if the item is not null; otherwise it simply ends. CheckDevice takes the value of register 6, asks JsonLookUpHelper.SelectDevice for a device and assigns SelectedDevice only if it gets one; otherwise it ends as well. The comment on the first method even says that such keys are dropped without notice.

The outside view of the result consists of SelectedDevice and ValuesChanged, and neither says anything about these cases. ValuesChanged becomes true only when a value is added, so false covers a message that only refreshed known values as well as one whose new registers were all dropped. A null SelectedDevice is just as ambiguous: the caller may have supplied a device, the payload may lack register 6, or the type may be one nobody has described. The last case is the one that somebody has to act on.

Two examples show it. Suppose no device is given, the payload has 99.0 in register 6, and SelectDevice finds nothing for 99. Today SelectedDevice is null and ValuesChanged is false, the same as for a payload without register 6. With the new property, UnknownDeviceType is 99 while the other two keep those results. In the second example the device is known, and two new registers arrive, 100 which it describes and 7777 which it does not. Today ValuesChanged is true and 7777 is gone; afterwards ValuesChanged is still true and UndescribedRegisters holds 7777.

I want to report this on the object itself, because that is already how it hands its findings to the caller. Throwing would be wrong: one undescribed register would stop the rest of the message from being applied, and existing callers would meet an exception where they now get a result. Creating a float value for an undescribed register is no better, since name, unit and digits all come from the description and would have to be made up. So the dropped reading stays dropped, and only its key becomes known.

The two findings deserve separate properties, because they call for different remedies: one says a whole device is missing, the other that a known device lacks some entries. UnknownDeviceType is a nullable int, so that a type of 0 remains distinct from nothing to report. It holds the truncated number that was passed to SelectDevice, not the raw double, because that is the number to compare with the descriptions; 99.7 is reported as 99. For the registers I expose a read-only list over a private one, which is empty rather than null when nothing was skipped.

An empty list needs a careful explanation in its comment. Without a device there is nothing to look registers up in, and without live values no lookup takes place, so empty does not always mean that everything was described. Register 6 gets no special treatment: if a device omits it from its description, it is listed like any other key. Leaving it out would hide a reading that really was skipped.

In AddValueToLiveValues I turn the condition round, so that the missing item is recorded and the method returns early. The remaining steps keep their order: create, update, add, then set ValuesChanged. The live device class passes whatever device it has kept so far and reads only ValuesChanged and SelectedDevice, so it goes on working unchanged. As long as it has no device, each message with the unknown type reports that type again, which suits a result that belongs to a single message.

Tests should pin down both examples, and also that a recognised type leaves UnknownDeviceType null. Another should pass a device together with an unfamiliar number in register 6 and expect null, since detection only runs when no device is given. I would also check that a key which already has a live value is refreshed and not listed; that choice is probably made before AddValueToLiveValues is called.

@@ -4,7 +4,8 @@
  * Then, for each register, it either updates the matching live value or builds a new one from the
  * device description and adds it. SelectedDevice is set only when a device was picked here, and
  * ValuesChanged only when a value was added rather than updated. A caller can keep the device for
- * later messages and refresh its view when the collection grew.
+ * later messages and refresh its view when the collection grew. What the message carries but no
+ * description covers is reported in UnknownDeviceType and UndescribedRegisters.
  */
 using SELROVIA.DADEx.Interface;
 using Newtonsoft.Json;
@@ -28,6 +29,23 @@
     {
         public Root SelectedDevice { get; private set; }
         public bool ValuesChanged { get; private set; }
+
+        /// <summary>
+        /// The device type named by the payload when no description exists for it. Null when the
+        /// type was found, when the payload names none, or when the caller passed a device.
+        /// </summary>
+        public int? UnknownDeviceType { get; private set; }
+
+        /// <summary>
+        /// Registers of this message that were skipped because the device does not describe them.
+        /// Also empty when there is no device or no live values, as nothing is looked up then.
+        /// </summary>
+        public IReadOnlyList<int> UndescribedRegisters
+        {
+            get { return _undescribedRegisters; }
+        }
+
+        private readonly List<int> _undescribedRegisters = new List<int>();
 
         public MqttResceivedMessageItem(Root selectedDevice, LiveMqttValuesCollection liveValues, byte[] payload)
         {
@@ -65,20 +83,23 @@
         }
 
         /// <summary>
-        /// Keys the device does not describe are dropped without notice. A new value gets its
-        /// reading before it is added, so the collection never receives an empty one.
+        /// Keys the device does not describe are skipped and listed in UndescribedRegisters. A new
+        /// value gets its reading before it is added, so the collection never receives an empty one.
         /// </summary>
         private void AddValueToLiveValues(LiveMqttValuesCollection liveValues, MqttBaseReceivedMessage<double> json,
             Root device, KeyValuePair<int, double> val)
         {
             Value item =  JsonLookUpHelper.LookUpValue(device, val.Key);
-            if (item != null)
+            if (item == null)
             {
-                IModbusValue mqttValue = GetMqttValue(item, liveValues);
-                UpdateValue(mqttValue, val.Value, json.TimeStamp);
-                liveValues.Add(mqttValue);
-                ValuesChanged = true;
+                _undescribedRegisters.Add(val.Key);
+                return;
             }
+
+            IModbusValue mqttValue = GetMqttValue(item, liveValues);
+            UpdateValue(mqttValue, val.Value, json.TimeStamp);
+            liveValues.Add(mqttValue);
+            ValuesChanged = true;
         }
 
         /// <summary>
@@ -122,16 +143,20 @@
         /// <summary>
         /// Register 6 carries the device type. When no device is given and the payload has that
         /// register, its value, truncated to int, selects the device; a value of 12.0 selects
-        /// DeviceID 12.
+        /// DeviceID 12. A type without a description is kept in UnknownDeviceType, truncated the
+        /// same way.
         /// </summary>
         private void CheckDevice(ref Root selectedDevice, MqttBaseReceivedMessage<double> json)
         {
             if (selectedDevice == null &&
                 json.IdValues.AddressValueDictionary.TryGetValue(6, out double deviceType))
             {
-                Root device = JsonLookUpHelper.SelectDevice((int)deviceType);
+                int deviceId = (int)deviceType;
+                Root device = JsonLookUpHelper.SelectDevice(deviceId);
                 if (device != null)
                     SelectedDevice = selectedDevice = device;
+                else
+                    UnknownDeviceType = deviceId;
             }
         }
 
